A numeric constraint wired to the wrong symbols fails obscurely: a non-numeric symbol ends in a NullReferenceException, and the ready-made two-value comparisons throw a bare index error when given too few values. Both mistakes should raise an ArgumentException that states what is wrong.

CheckConstraint casts each symbol with `as INumericSymbolValue` and reads `rsym.Value` straight away. For a symbol of any other kind the cast gives null, so the developer who wired the constraint gets a NullReferenceException that points at neither the symbol nor the constraint. The three Binary helpers have a similar gap: they read `values[0]` and `values[1]` unchecked, so a constraint given one symbol fails inside the list indexer, with nothing to say that a second operand is missing.

The tempting alternative is to let a non-numeric symbol pass, as an empty value does. I decide against it: an empty value is incomplete user input, whereas a symbol of the wrong kind is a mistake in the code that builds the constraint, and passing would silently switch the check off. Returning false from the helpers is no better, because the user would see a validation error for input they cannot correct. Throwing ArgumentException in both cases keeps these mistakes loud and makes them readable. The loop can use `values.Count` as the zero-based position, since it holds the values collected before the offending symbol.

Take a numeric symbol holding 2 followed by a text symbol: today that is a NullReferenceException, and afterwards an ArgumentException saying that the symbol value at index 1 is not numeric. Calling BinaryFirstLower with a list holding only 2 gives an index error today and will give a message saying that two values are needed and 1 was received. With [2, 5] it still returns true, and [5, 5] still satisfies the other two helpers.

An empty symbol ahead of a non-numeric one still makes the constraint pass, so the wiring mistake surfaces only once that value is filled in. I leave that order alone. ChannelPage builds its constraints with its own Hamming filter conditions, so the helpers' check probably never touches them, and numeric symbols go through the loop as before. Tests should pin both exceptions, the reported index, and the ordinary two-value results.

@@ -28,6 +28,12 @@
             foreach (ISymbolValue symbol in funcParams)
             {
                 var rsym = symbol as INumericSymbolValue;
+                // A symbol of another kind is a mistake in the constraint setup, not incomplete input.
+                if (rsym == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The symbol value at index {0} of a numeric constraint is not numeric.", values.Count), "funcParams");
+                }
                 // An empty value on any symbol makes the whole constraint pass, so incomplete
                 // input is not flagged as a violation.
                 if (rsym.Value == null || !rsym.Value.HasValue)
@@ -46,23 +52,36 @@
         }
 
         /// <summary>
-        /// These helpers read only indices 0 and 1, so they need at least two values. Example: with
+        /// These helpers read only indices 0 and 1 and throw an ArgumentException when given fewer
+        /// than two values. Example: with
         /// [2, 5], FirstLower is true and FirstNotLower is false; with [5, 5], FirstLowerEqual and
         /// FirstNotLower are true.
         /// </summary>
         public static bool BinaryFirstLower(IList<double> values, object hint)
         {
+            RequireTwoValues(values);
             return values[0] < values[1];
         }
 
         public static bool BinaryFirstLowerEqual(IList<double> values, object hint)
         {
+            RequireTwoValues(values);
             return values[0] <= values[1];
         }
 
         public static bool BinaryFirstNotLower(IList<double> values, object hint)
         {
+            RequireTwoValues(values);
             return values[0] >= values[1];
+        }
+
+        private static void RequireTwoValues(IList<double> values)
+        {
+            if (values.Count < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("A binary constraint needs two values but received {0}.", values.Count), "values");
+            }
         }
     }
 }
